The album details view model always offers the whole album. On a set with several discs there is no way to look at a single disc, or to queue or add just that disc to a playlist without selecting its tracks by hand. Let the views narrow the track list to one of the album's discs and return to the full list. Rating and play count updates must still reach tracks that are out of view, the narrowing must not disturb open tag edits, and album-wide figures keep describing the whole album. Until a disc is chosen, nothing changes.

RefreshAsync reads the album's tracks, sorts them by CurrentCd and then CurrentTrack, and puts all of them into Tracks. The only thing it keeps about discs is NumberOfCds, a count of the distinct CurrentCd values. The class therefore knows that an album has three discs, but it never says which numbers they carry and has no notion of showing one of them. For a large set, that leaves the user scrolling a long grid and selecting a disc's rows by hand before queueing it.

What I want is a piece of state in the view model, SelectedCd, that is null for the whole album and otherwise holds one disc number. Beside it goes CdNumbers, so a view can fill a chooser with real numbers and not guess a range from one up to the count. Guessing would be wrong for an album where only discs 1 and 3 are in the library: NumberOfCds is 2 there, while CdNumbers holds 1 and 3. Tracks without a disc number probably carry 0, and that simply becomes an entry of its own.

The filter could live in the grid instead, since the page uses a Telerik grid with filtering of its own. I prefer the view model because the queue and playlist commands work on what SelectedOrAllTracks returns, and a filter known only to the grid would leave those commands on the full album. I take it that this method falls back to Tracks when nothing is selected, as the comment on the file list suggests. With Tracks holding just the chosen disc, queueing with no selection then queues that disc, and this is the main gain. The comment has to say so, because "all tracks" now means all tracks on show.

Narrowing Tracks has a cost: three members look tracks up there by DetailId. ContainTrack, UpdateRatingForTrack and PlayCounterUpdated would all miss a track on a hidden disc. The view control asks ContainTrack before it reacts to a track, so a false answer would leave the counter stale once the user goes back to the full list. I therefore keep the full list in _albumTracks and route all three through one lookup. It tries Tracks first, which keeps today's answer for anything on show, and falls back to the album's list. Both lists share the same HeliumTrack objects, so updating a hidden one is enough.

Take an album with tracks 10 and 11 on disc 1 and tracks 20 and 21 on disc 2. Under the present lines Tracks holds 10, 11, 20 and 21, and ContainTrack(10) is true. Under the new lines the result is identical while SelectedCd is null. After SelectedCd becomes 2, Tracks holds 20 and 21, NumberOfCds is still 2, and ContainTrack(10) is still true because the fallback finds it. A play count reported for track 10 lands on its object and is there when the whole album returns.

The selection needs care as well. If tracks 10 and 20 are selected and the user moves to disc 2, leaving 10 in SelectedTracks would let a command act on a row nobody can see. The setter therefore keeps only the selected tracks that are on the chosen disc, here just 20. I compare disc numbers and not object identity, because after a refresh the stored selection may still hold objects from the earlier load, and those would all be thrown out by a reference comparison. This trimming happens only when the disc changes; RefreshAsync leaves SelectedTracks alone, as it does now.

Tag editing is the delicate part. The page raises HasPendingChanges when the user edits, and I suspect that whatever saves those edits walks Tracks. Taking an edited track off the list before that happens could lose the edit. So the setter refuses a change while IsEditing or HasPendingChanges is true. The queue commands are already disabled while editing, so the rule is in keeping with them. It still has to be checked that the page lowers HasPendingChanges after saving, otherwise the disc choice stays locked longer than needed.

A refused value still raises the property notification for SelectedCd, so a bound control can fall back to the disc that really applies. The same path handles a number the album does not have: asking for disc 5 of a two-disc album leaves the list as it is, where obeying would show an empty grid. An exception seems too harsh for a value that probably arrives from a binding.

Going back to the full list deserves its own command. A list control bound to CdNumbers has no natural entry for null, so ShowAllCdsCommand sets SelectedCd to null and is available only when a disc is chosen and no edits are open. I leave the controls themselves to the views; this class only has to offer something they can bind to.

Refreshing raises the question of whether the choice survives. When the same album is read again, perhaps after its tags change, dropping back to the full list would be irritating, so the choice stays. When another album comes in, disc 2 of the previous one means nothing, so it is cleared before Album is replaced. If the reread album no longer has the chosen disc, because its tracks were renumbered, the choice is cleared as well.

The album-wide values must not follow the filter. The artist comparison already works on the local tracks list and not on Tracks, and NumberOfCds now comes from CdNumbers, which is built from that same complete list, so its value is unchanged. Because the list is sorted by CurrentCd before the distinct values are taken, CdNumbers comes out in rising order without another sort. Both new properties are announced beside NumberOfCds at the end of the refresh.

Tests should pin down the four-track album above: the shown tracks for null, 1 and 2, a trimmed selection, and a play count update for a hidden track. They should also cover refusal during editing, refusal with pending changes, an unknown disc number, and a refresh with the same album, with another album, and with the chosen disc gone. One more case should confirm that, with no disc chosen, a refresh yields every track in the present order.

@@ -31,6 +31,8 @@
     private readonly ISelectFile _selectFile;
     private HeliumAlbum _album;
     private ObservableCollection<HeliumTrack> _tracks = new();
+    private List<HeliumTrack> _albumTracks = new();
+    private int? _selectedCd;
     private bool _isEditing;
 
     public AlbumDetailsVm(ISelectFile selectFile)
@@ -58,6 +60,7 @@
         EnqueueLastTlCommand = new RelayCommand(_ => PlayQueueBusiness.EnqueueLast(SelectedOrAllTracks()), () => !IsEditing);
         AddToPlaylistTracklistCommand = new RelayCommand(ExecuteAddToPlaylist, () => !IsEditing);
         PropertiesCommand = new RelayCommand(ExecutePropertiesCommand);
+        ShowAllCdsCommand = new RelayCommand(_ => SelectedCd = null, () => SelectedCd != null && !HasOpenEdits);
         ToggleEditModeCommand = new RelayCommand(_ => IsEditing = !IsEditing,
             () => GeneralAppHelpers.CanStartTool(AccessToolTypes.EditTags, false));
         InitToolCommands();
@@ -106,6 +109,38 @@
         set { _album = value; OnPropertyChanged(() => Album); }
     }
 
+    /// <summary>The disc numbers of the whole album in rising order, whichever disc is on show.</summary>
+    public List<int> CdNumbers { get; private set; } = new();
+
+    /// <summary>
+    /// The one disc whose tracks are on show, or null for the whole album. A disc number the album does not
+    /// have is ignored, and so is any change while tag edits are open: it could take edited tracks off the list.
+    /// </summary>
+    public int? SelectedCd
+    {
+        get => _selectedCd;
+        set
+        {
+            var isKnown = value == null || CdNumbers.Contains(value.Value);
+            if (value != _selectedCd && isKnown && !HasOpenEdits)
+            {
+                _selectedCd = value;
+                SelectedTracks = SelectedTracks?.Where(IsOnSelectedCd).ToList();
+                Tracks = new ObservableCollection<HeliumTrack>(_albumTracks.Where(IsOnSelectedCd));
+                RebindAction?.Invoke();
+            }
+
+            // Also raised for a refused value, so a bound control goes back to the disc on show.
+            OnPropertyChanged(() => SelectedCd);
+        }
+    }
+
+    /// <summary>Goes back from a single disc to the whole album.</summary>
+    public RelayCommand ShowAllCdsCommand { get; }
+
+    private bool HasOpenEdits => IsEditing || HasPendingChanges;
+
+    /// <summary>The tracks on show: the whole album, or one disc of it when SelectedCd is set.</summary>
     public ObservableCollection<HeliumTrack> Tracks
     {
         get => _tracks;
@@ -148,7 +183,7 @@
 
     public List<string> GenresForAlbum { get; private set; } = new();
 
-    /// <summary>The selected tracks as a file list (all tracks when none is selected).</summary>
+    /// <summary>The selected tracks as a file list (all tracks on show when none is selected).</summary>
     public IMFileList SelectedFileList
     {
         get
@@ -179,13 +214,18 @@
     public async Task RefreshAsync(HeliumAlbum album)
     {
         if (album == null) return;
+        // The chosen disc survives a refresh of the same album only.
+        if (Album?.AlbumId != album.AlbumId) _selectedCd = null;
         Album = album;
 
         var tracks = AlbumViewBusiness.GetTracksForAlbum(album.AlbumId)
             .OrderBy(t => t.CurrentCd).ThenBy(t => t.CurrentTrack).ToList();
-        Tracks = new ObservableCollection<HeliumTrack>(tracks);
-
-        NumberOfCds = tracks.Select(t => t.CurrentCd).Distinct().Count();
+        _albumTracks = tracks;
+        CdNumbers = tracks.Select(t => t.CurrentCd).Distinct().ToList();
+        if (_selectedCd != null && !CdNumbers.Contains(_selectedCd.Value)) _selectedCd = null;
+        Tracks = new ObservableCollection<HeliumTrack>(tracks.Where(IsOnSelectedCd));
+
+        NumberOfCds = CdNumbers.Count;
         var firstArtists = ArtistIds(tracks.FirstOrDefault());
         HasDifferentArtists = tracks.Any(t => !ArtistIds(t).SequenceEqual(firstArtists));
         GenresForAlbum = tracks.Where(t => !string.IsNullOrEmpty(t.Genre))
@@ -196,6 +236,8 @@
 
         OnPropertyChanged(() => TrackStatistics);
         OnPropertyChanged(() => NumberOfCds);
+        OnPropertyChanged(() => CdNumbers);
+        OnPropertyChanged(() => SelectedCd);
         OnPropertyChanged(() => HasDifferentArtists);
         OnPropertyChanged(() => GenresForAlbum);
         RebindAction?.Invoke();
@@ -227,12 +269,20 @@
         KeyMapper.MapCommandToKeys(element, map);
     }
 
-    public bool ContainTrack(int detailId) => Tracks.Any(t => t.DetailId == detailId);
-
-    /// <summary>Reads the track's rating again from the library into the shown track.</summary>
+    /// <summary>True when the album has the track, also when its disc is not on show.</summary>
+    public bool ContainTrack(int detailId) => FindTrack(detailId) != null;
+
+    private bool IsOnSelectedCd(HeliumTrack track) => _selectedCd == null || track.CurrentCd == _selectedCd;
+
+    /// <summary>Finds a track on show first, then among the album's tracks on the hidden discs.</summary>
+    private HeliumTrack FindTrack(int detailId) =>
+        Tracks.FirstOrDefault(t => t.DetailId == detailId)
+        ?? _albumTracks.FirstOrDefault(t => t.DetailId == detailId);
+
+    /// <summary>Reads the track's rating again from the library into the album's track, on show or not.</summary>
     public async void UpdateRatingForTrack(int detailId)
     {
-        var track = Tracks.FirstOrDefault(t => t.DetailId == detailId);
+        var track = FindTrack(detailId);
         if (track == null) return;
         track.Rating = await TrackViewBusiness.GetRatingForTrackAsync(detailId);
         UpdateItemSourceAction?.Invoke();
@@ -240,7 +290,7 @@
 
     public void PlayCounterUpdated(int detailId, DateTime date, int playCounter)
     {
-        var track = Tracks.FirstOrDefault(t => t.DetailId == detailId);
+        var track = FindTrack(detailId);
         if (track == null) return;
         track.PlayCounter = playCounter;
         track.LastPlayed = date;
